A range accelerator never speeds up an enemy that enters its radius while a timed Accelerator from another source is running. The enemy is marked as inside and then passed over for the rest of its stay, even after the timed effect expires. Such an enemy should get this ability's Accelerator when the timed one ends, as already happens with open-ended ones. Attack-triggered Accelerators, and timed ones from the same owner, should still not be waited on. Waiting should stop when the enemy leaves or the ability deactivates, and an enemy that is dead or inactive by then should get nothing.

On entry, an enemy that already holds a started Accelerator is not given a second one. The present code decides there whether to wait: it subscribes `OnAffectDeactivated` only when the running ability has `durationSeconds < 0f` and its trigger is not `AbilityTriggers.Attack`. In every other case it simply returns. The comment says so openly: the enemy stays tracked without a subscription.

That is reasonable for attack-triggered Accelerators, but for timed ones it is a gap. A timed effect is the one kind that is sure to run out, and probably while the enemy is still walking through the radius. Once it does, nothing in this ability notices. The enemy is in `_enemiesToAffect`, so it counts as handled, and it walks the rest of the zone at normal speed.

Take an enemy carrying another owner's Accelerator with `durationSeconds` of 3 and a non-attack trigger, entering an ability whose own duration is -1. Today `3 < 0f` is false, so there is no subscription and no boost when the three seconds are up. With the new rule the trigger check passes, the source differs from `parentComponent.Owner`, and the enemy is put on the wait. When the timed affect ends, the handler finds no other running Accelerator and applies this one.

The tempting one-line answer is to drop the duration test and subscribe for everything that is not attack-triggered. That goes wrong for timed Accelerators from this same owner. If an enemy boosted for 5 seconds steps out and back in after 2, it would be subscribed while its own boost still runs. The handler returns early for affects whose `Source` is this owner, so that boost ending would not release the wait, and the next unrelated affect from anyone else would trigger a fresh boost. So `ShouldWaitFor` refuses a timed Accelerator from this owner, which matches what happens to it today. Open-ended ones are waited on whatever their source, as now.

I also consider making this a switch in the settings. That would need a new field on `AbilitySettingsSL`, which other abilities probably share, and somebody would have to set it in the ability data. Since the ability already waits for open-ended Accelerators by default, waiting for timed ones is the same promise carried through, and I prefer it without a switch. The program creates this ability through the constructor that takes settings, and that signature stays as it is.

Waiting more often makes the handling of the subscription itself matter more. At present it is taken on entry and given back only inside the handler, on the path that applies the boost. Leaving the radius removes the enemy from `_enemiesToAffect` but leaves the handler attached. If the enemy comes back while the same open-ended Accelerator is running, `+=` attaches it a second time. The handler then runs twice for one ending, and only one of the two attachments is given back by the pass that applies the boost.

To fix that I want the ability to know whom it is subscribed to. A small list, `_waitingEnemies`, holds exactly those enemies, and `StartWaiting` and `StopWaiting` are the pair that keeps list and subscription in step. With one exit and one return during an open-ended Accelerator, the old lines end up with two attachments; the new ones drop the first on exit and take one on return. I could infer the state from `_enemiesToAffect` instead, but that list also holds enemies that were boosted at once or are not being waited on, so it cannot answer the question.

The handler then asks `_waitingEnemies` rather than `_enemiesToAffect` whether the enemy concerns it. Every waiting enemy is also a tracked one, because both memberships are dropped together on exit, so this is the narrower form of the same test. The check for another running Accelerator stays, and it matters with two abilities waiting on one enemy: the first to be called applies its boost, the second sees a running Accelerator that is not the ended one and goes on waiting.

Death needs care. An enemy that dies with a timed Accelerator probably has its affects ended as part of dying, and that would reach the handler. The entry path applies only when `isAlive` and `isActive` hold, whereas the handler applies without asking. I bring the same test into the handler, after the wait has been given up, so a dead enemy neither receives an affect nor stays subscribed. This also covers the open-ended waits that exist today. Whether `isAlive` is already false when the affects are ended during death still has to be checked in the enemy class.

`Deactivate` has to end all waits too. I do that before the ping-down loop, so that nothing ended during deactivation can lead back into applying a boost from an ability that is shutting down. Detaching in a plain loop and then clearing the list avoids altering the list while walking it. The summary above the method and the header comment describe the old rule or leave out the wait, so both are brought up to date.

One assumption rests on code elsewhere: that a timed affect running out raises `onAffectDeactivated` with the affect as sender, the way a pinged-down one does. The handler's own summary says it fires whenever an affect ends, so this is probably so, but it is worth confirming in play with a short timed Accelerator.

Tests should pin a timed Accelerator from another owner expiring inside the radius, which gives one boost, and the same one expiring after the enemy has left, which gives none. A same-owner timed Accelerator must not lead to a second boost on re-entry, and an attack-triggered one must not start a wait. Leaving and returning during an open-ended Accelerator should end in a single boost and no remaining subscription. Finally, an enemy dead at the moment of expiry, and an ability deactivated while an enemy waits, should both produce nothing.

@@ -2,10 +2,11 @@
  * Speeds up path-walking enemies while they are within settings.radius of the parent affect. On
  * entry, each qualifying enemy gets a pooled Affect whose only content is a fresh Accelerator
  * built from this ability's duration, speedPercent and fx. If the enemy already runs an
- * Accelerator, this ability subscribes to its onAffectDeactivated and applies its own Accelerator
- * once that one ends. Leaving the radius, or deactivating this ability, pings down open-ended
- * Accelerators that this owner applied. _enemiesToAffect tracks who is inside, so each enemy is
- * handled once per entry.
+ * Accelerator, open-ended or timed, this ability subscribes to its onAffectDeactivated and applies
+ * its own Accelerator once that one ends. Attack-triggered Accelerators, and timed ones from this
+ * owner, are not waited on. Leaving the radius, or deactivating this ability, ends the wait and
+ * pings down open-ended Accelerators that this owner applied. _enemiesToAffect tracks who is
+ * inside, so each enemy is handled once per entry; _waitingEnemies tracks who still waits.
  */
 using System.Collections.Generic;
 using com.fenbenix.td.affecting.modifiers;
@@ -21,6 +22,11 @@
         /// Deactivate.
         /// </summary>
         List<BaseEnemyEntity> _enemiesToAffect;
+        /// <summary>
+        /// The tracked enemies whose running Accelerator has to end first. This ability is
+        /// subscribed to onAffectDeactivated of exactly these enemies.
+        /// </summary>
+        readonly List<BaseEnemyEntity> _waitingEnemies = new List<BaseEnemyEntity>();
         bool _startAffectingSplash;
 
         public AbilityRangeAccelerator()
@@ -75,13 +81,11 @@
                 if (null != aff)
                 {
                     var ab = aff.abilityComponent.GetAbilityWithType(AbilityTypes.Accelerator);
-                    // The enemy is waited on only if its running Accelerator is open-ended
-                    // (negative duration) and not attack-triggered. Otherwise it stays tracked
+                    // If the running Accelerator is not one to wait for, the enemy stays tracked
                     // without a subscription.
-                    if ((ab.settings.durationSeconds < 0f
-                        && ab.settings.trigger != AbilityTriggers.Attack))
+                    if (ShouldWaitFor(aff, ab))
                     {
-                        ge.onAffectDeactivated += OnAffectDeactivated;
+                        StartWaiting(ge);
                     }
                     return;
                 }
@@ -102,6 +106,7 @@
                 if (_enemiesToAffect.Contains(ge))
                 {
                     _enemiesToAffect.Remove(ge);
+                    StopWaiting(ge);
                 }
 
                 Affect aff = ge.GetStartedAffectWithAbilityType(AbilityTypes.Accelerator);
@@ -122,8 +127,9 @@
         }
         /// <summary>
         /// Fires whenever an affect ends on a subscribed enemy. Affects from this owner are
-        /// ignored, and the enemy must still be tracked; otherwise the handler unsubscribes and
-        /// applies this ability's Accelerator.
+        /// ignored, and the enemy must still be waiting. Once no other Accelerator is running, the
+        /// handler ends the wait and applies this ability's Accelerator if the enemy is alive and
+        /// active.
         /// </summary>
         void OnAffectDeactivated(object sender, System.EventArgs e)
         {
@@ -133,26 +139,60 @@
             if (null != aff && null != parentComponent && aff.Source == parentComponent.Owner)
                 return;
 
-            if (null != enemy && _enemiesToAffect.Contains(enemy))
+            if (null != enemy && _waitingEnemies.Contains(enemy))
             {
                 // While another Accelerator is still running, keep waiting for it to end.
                 Affect running = enemy.GetStartedAffectWithAbilityType(AbilityTypes.Accelerator);
                 if (null != running && running != aff)
                     return;
-                enemy.onAffectDeactivated -= OnAffectDeactivated;
-                ApplyOnTarget(enemy);
-            }
+                StopWaiting(enemy);
+                // The affect may have ended because the enemy died.
+                if (enemy.isAlive && enemy.isActive)
+                {
+                    ApplyOnTarget(enemy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attack-triggered Accelerators are never waited on. Timed ones from this owner are not
+        /// either, so that stepping out and back in does not queue a second boost.
+        /// </summary>
+        bool ShouldWaitFor(Affect aff, IAbility accelerator)
+        {
+            if (accelerator.settings.trigger == AbilityTriggers.Attack)
+                return false;
+            return accelerator.settings.durationSeconds < 0f || aff.Source != parentComponent.Owner;
+        }
+
+        void StartWaiting(BaseEnemyEntity ge)
+        {
+            if (_waitingEnemies.Contains(ge))
+                return;
+            _waitingEnemies.Add(ge);
+            ge.onAffectDeactivated += OnAffectDeactivated;
+        }
+
+        void StopWaiting(BaseEnemyEntity ge)
+        {
+            if (_waitingEnemies.Remove(ge))
+                ge.onAffectDeactivated -= OnAffectDeactivated;
         }
 
       
 
         /// <summary>
-        /// Before the base deactivation, each live tracked enemy loses any open-ended Accelerator
-        /// from this owner. Unlike OnTriggerExit, the trigger type is not checked here. The list is
-        /// then cleared.
+        /// Before the base deactivation, all waits are ended and each live tracked enemy loses any
+        /// open-ended Accelerator from this owner. Unlike OnTriggerExit, the trigger type is not
+        /// checked here. The list of tracked enemies is then cleared.
         /// </summary>
         public override void Deactivate()
         {
+            // Unsubscribe first, so that nothing ended below can apply a new Accelerator.
+            foreach (var waiting in _waitingEnemies)
+                waiting.onAffectDeactivated -= OnAffectDeactivated;
+            _waitingEnemies.Clear();
+
             if (_enemiesToAffect != null)
                 foreach (var ge in _enemiesToAffect)
                 {
